Updating several roll classes at once can leave two roll classes in the same file with the same code. The uniqueness check only looks at what is already stored, so it misses two items in one batch that both take the same new code. An update for a roll class ID that no longer exists also fails with an unhelpful null-reference style error instead of a clear validation message. Batch updates should reject in-batch code clashes the way batch adds already do. A missing record should produce a proper input error.

The update path loops over the incoming items, loads each stored row by ID, and checks the new code against the database. It looks for another row in the same file with that code and a different ID. That query reads committed rows only. The new codes of earlier items in the same batch sit on tracked entities in the context and are not saved until the single SaveChangesAsync at the end. So the query cannot see them, and two items in one call can both claim the same code.

An example shows it. Say file 5 holds roll classes 10 with code "7A" and 11 with code "7B", and one batch sets both codes to "8A". For item 10 the query asks for code "8A" in file 5 with ID not 10 and finds nothing. For item 11 it asks for "8A" in file 5 with ID not 11, and the stored row 10 still says "7A", so again nothing. Both pass validation, and the file ends up with two roll classes coded "8A". The add path already guards against this with `result.Any(r => r.Code == rc.Code)` before it queries the database, so the update path is simply missing its counterpart.

The second weakness is the order of the first checks in the loop. The stored row is fetched with FirstOrDefaultAsync, and the ID-zero check comes only after that. No check is made for the row not being found. When an ID matches nothing, `dItem` is null, and the uniqueness query then reads `dItem.TT_FileID` while building its parameters. That most likely surfaces as a NullReferenceException rather than an InvalidInputException. The access check runs earlier, but I would not rely on it to reject IDs that do not exist; that probably depends on how it resolves the file of each roll class. For ID 0 the current code also makes a pointless database round trip before it throws.

I will move the ID-zero rejection ahead of the lookup and keep its exact message, so callers that send a new record still get the same exception text. Right after the lookup I will add a null check that throws InvalidInputException saying the roll class to be updated could not be found. The existing `else` that wraps the rest of the body can hang off that null check, so the nesting and everything inside it stay as they are.

For the in-batch clash I need each earlier item's new code together with the file it belongs to. The file has to come from the stored row, because the existing comment says the file is taken from the stored row rather than the incoming item. I will keep a local list of value tuples pairing each accepted incoming item with its stored row. Before the database query I will check whether any earlier pair has the same stored TT_FileID and the same incoming Code. I chose this over the `result` list the add path uses. The wrappers in `result` are built from `dItem`, and I cannot be sure `LoggedChange` has already copied the new code onto `dItem` at that point. Reading `item.Code` directly avoids depending on that.

The in-batch check also skips entries with the same ID. A batch that names the same roll class twice behaves as today and is not rejected with a code-clash message that would be misleading. The clash reuses the existing "currently in use by another year level" exception. It goes in the same condition as the database check, joined with `||`, the same way the add path combines its two checks. No new message text appears except the one for the missing record.

I considered going further. The database query could ignore rows whose codes are being changed in the same batch, so that swapping codes between two roll classes would succeed. That changes what is accepted today, and it may run into a unique constraint in storage during the save. Order of statements inside one SaveChanges is not under my control here, so I leave swaps rejected as they are now. I also leave the "year level" wording in the messages alone; callers might match on those texts.

Nothing outside the update method needs to change. The single-item UpdateTT_RollClass delegates to the batch method and gets the clearer missing-record error for free. Add, get and delete are untouched. The existing comment about excluding the row's own ID stays true, and I extend it to explain why earlier batch items are checked first.

Tests should pin down the behaviour in several cases. Two items in one update batch given the same code in the same file must raise InvalidInputException, and nothing must be saved, since the throw happens before SaveChangesAsync. The same code in two different files within one batch must still succeed. An unknown ID must raise InvalidInputException instead of a null reference. ID 0 must still raise the "A new year level cannot be updated" message. A single-item update that keeps its own code must continue to pass.

After the change, the "8A" example throws when item 11 is reached. Item 10 is already in the pending list with file 5 and code "8A". An update for ID 999 that does not exist now stops at the null check with a clear input error. An update for ID 0 throws the same message as before, without touching the database.

@@ -234,20 +234,34 @@
             {
                 db.Database.SetCommandTimeout(600); // This can be a bit slower than Attribute edits due to timetable weightings calcs
                 TypedLogChangeSetCollection<TT_RollClass> logs = new TypedLogChangeSetCollection<TT_RollClass>();
+                // Items already accepted in this batch, paired with their stored rows. Their new codes
+                // are not saved until the end, so the database query cannot see them.
+                List<(TT_RollClass Item, SelteRia.DBData.Primary.Model.TT_RollClass Stored)> pending = new List<(TT_RollClass Item, SelteRia.DBData.Primary.Model.TT_RollClass Stored)>();
                 foreach (TT_RollClass item in items)
                 {
+                    // New records have ID 0 and can never match a stored row, so they are rejected
+                    // before any lookup.
+                    if (item.ID == 0)
+                    {
+                        throw new InvalidInputException("A new year level cannot be updated, it must be inserted");
+                    }
                     SelteRia.DBData.Primary.Model.TT_RollClass dItem = await db.TT_RollClasses
                           .Where(p => p.ID.Equals(item.ID))
                           .FirstOrDefaultAsync();
-                    if (item.ID == 0)
-                    {
-                        throw new InvalidInputException("A new year level cannot be updated, it must be inserted");
+                    // The stored row supplies the file for the uniqueness checks, so a missing row
+                    // must stop here with a clear error.
+                    if (dItem == null)
+                    {
+                        throw new InvalidInputException("The roll class to be updated could not be found");
                     }
                     else
                     {
                         // The row's own ID is excluded, so keeping an unchanged code passes. The
-                        // file is taken from the stored row rather than the incoming item.
-                        if (await db.TT_RollClasses.Where(a => a.Code == item.Code && a.TT_FileID == dItem.TT_FileID && a.ID != item.ID).AnyAsync())
+                        // file is taken from the stored row rather than the incoming item. Earlier
+                        // items in this batch are checked first, because their new codes are only
+                        // tracked in the context and the database query cannot see them yet.
+                        if (pending.Any(p => p.Item.ID != item.ID && p.Stored.TT_FileID == dItem.TT_FileID && p.Item.Code == item.Code)
+                            || await db.TT_RollClasses.Where(a => a.Code == item.Code && a.TT_FileID == dItem.TT_FileID && a.ID != item.ID).AnyAsync())
                         {
                             throw new InvalidInputException("The given code is currently in use by another year level, please enter a unique name.");
                         }
@@ -283,6 +297,7 @@
                             changeSet.LoggedChange(dItem, item, "TT_YearLevelID", nameof(TT_RollClass.YearLevelID));
 
                             result.Add(new TT_RollClass(dItem));
+                            pending.Add((item, dItem));
                         }
                     }
                 }
